The keeper stats table description fixes each column's slot only by its place in a list, and everything else repeats bare numbers: the indexes, the foreign keys, and any code that reads a record by slot. Nothing tells a caller which slot holds the stumpings count for a given grade.

Make the slot of every keeper stats column available by name, and let callers ask for the stumpings slot for grade 1, 2 or 3, or for ungraded stumpings. An unknown grade should be refused clearly. Column names, order, defaults, indexes and foreign keys must stay as they are.

The table description hands out slots implicitly. A field's slot is simply its place in the array that GetInvariantFieldMetadata returns, so fldPlayer is 0, fldMatch is 1, and so on up to fldStumpingsGrade3 at 7. The comment above that method says that KeeperStatsCricket's getters and setters depend on those positions, yet the class offers no name for any of them. Whoever needs a column has to count entries and write the number down.

The same numbers come back inside this class. The two indexes are built from a bare 1 and a bare 2, and the foreign keys use 1 for tblMatch and 2 for tblClub. Nothing links those to the fldMatch and fldTeam entries beyond the comments. If someone swaps those two entries, the code still compiles, slot 1 becomes fldTeam, and the foreign key on slot 1 still points to tblMatch.

The stumpings columns add a need of their own. There are four of them, one ungraded and three graded, and code that handles a stumping by its grade has to turn that grade into a slot. That mapping belongs beside the column definitions, because this is the only place that decides where those columns sit. Today it can only live in the caller, as arithmetic or as its own switch.

So I want two things: public slot names for all eight columns, and a lookup from grade to stumpings slot. I put the names in a nested static class, Slots, so that a use reads as Slots.Match and the outer class does not gain eight loose integers beside TableName. The lookup, GetStumpingsSlot, sits on the metadata class itself, next to the other public members.

Publishing names while leaving the array positional would give me two sources of truth, and they could drift apart silently. Instead I build the array by assigning each field to its named slot. The order of the assignments then has no effect, and the constant alone decides the position. Take the swap from before: today, exchanging the fldMatch and fldTeam entries moves both columns, while under the new code exchanging the two assignments leaves fldMatch at 1 and fldTeam at 2.

The array length comes from Slots.FieldCount, which is the last stumpings slot plus one, so 8. If somebody later adds a column at slot 8 and forgets the count, the assignment goes out of range as soon as the description is built, which is a loud failure. A duplicated number is less well guarded, since one assignment would overwrite another and leave a gap, so a test should cover that.

An enum is the obvious alternative. I prefer integer constants, because RecordForeignKeyField is given an int here and the indexes take an int array, so an enum would need a cast at each of these uses, and probably at each record access too. Constants fit everywhere a literal fits now. Their cost is that other assemblies compile the value in, so changing a slot means rebuilding them. Literals have the same drawback, and I say so in the comment on Slots.

For the lookup I take a nullable int, with null meaning ungraded. Using 0 for ungraded would be tempting, because 4 plus the grade happens to give the right slot for 0 to 3. But 0 is also what an unset integer holds, and treating it as ungraded would hide a mistake. Null says outright that there is no grade, and the switch keeps the mapping tied to the named slots and not to their being adjacent.

Two inputs show the difference. For grade 2, the present code offers nothing to call, and a caller has to know that fldStumpingsGrade2 is entry 6. With the lookup, GetStumpingsSlot(2) returns Slots.StumpingsGrade2, which is 6, and the array holds fldStumpingsGrade2 at that same index. For null it returns 4, where fldStumpingsUngraded sits.

For grade 4 a caller using arithmetic today would arrive at slot 8, one past the last field, and would find out only when the record is touched. For grade 0 the same arithmetic quietly lands on the ungraded column. GetStumpingsSlot throws ArgumentOutOfRangeException for both, as for any other number outside 1 to 3, and carries the offending value. I see no sensible fallback slot: counting a stumping under the wrong grade is worse than failing.

The foreign key on fldTeam deserves care. Its slot becomes Slots.Team, but the name passed with it is "fldClub", which differs from the field's own name and goes with tblClub. It looks odd next to a named slot, yet it is what the description says now, and I keep that string and the table name exactly as they are.

Existing users should notice nothing. KeeperStatsCricket builds and validates its record data from Invariant, and KeeperStatsCricketOrm passes Invariant to its reads. They get the same eight names at the same positions, each still created with 0 as its second argument. KeeperStatsCricket can move to the named slots later, but nothing forces it to, since the numbers do not change.

Initialization order is not disturbed either. The comment near the top warns that static initializers run in textual order, and the slot names are compile-time constants, so they are available whenever the field array is built, with no extra static field to place correctly. The two comments that describe slots as a product of entry order do need rewording, because the named positions now decide it.

A test should pin the slot values from 0 to 7 and check that they are distinct and that FieldCount is 8. It should check that each name in the description sits at its named slot, if the invariant metadata allows fields to be read back, which still has to be checked. For the lookup it should cover null, 1, 2 and 3, and expect the exception for 0, 4 and a negative grade.

@@ -1,8 +1,8 @@
 /*
  * Builds the table description for keeper stats once, in static fields: table name, eight fields,
- * primary key, two indexes and two foreign keys. The field order fixes the slot positions
- * KeeperStatsCricket uses. Instance pairs that invariant description with Specific, which supplies
- * the export rules.
+ * primary key, two indexes and two foreign keys. Slots names the position of each field, and these
+ * are the slot positions KeeperStatsCricket uses. GetStumpingsSlot finds the stumpings field for a
+ * grade. Instance pairs that invariant description with Specific, which supplies the export rules.
  */
 using System;
 using DalneTor.Metadata;
@@ -15,6 +15,32 @@
         public const string TableName = "tblKeeperStatsCricket";
 
         /// <summary>
+        /// Slot numbers of the fields. The field array, the indexes and the foreign keys are built
+        /// from these. The values are compiled into calling assemblies, so those have to be rebuilt
+        /// if a number ever changes.
+        /// </summary>
+        public static class Slots
+        {
+            public const int Player = 0;
+            public const int Match = 1;
+            public const int Team = 2;
+            public const int Inning = 3;
+
+            /// <summary>
+            /// The four stumpings counts. Use GetStumpingsSlot to pick one by grade.
+            /// </summary>
+            public const int StumpingsUngraded = 4;
+            public const int StumpingsGrade1 = 5;
+            public const int StumpingsGrade2 = 6;
+            public const int StumpingsGrade3 = 7;
+
+            /// <summary>
+            /// Number of fields in the table. It must stay one more than the highest slot.
+            /// </summary>
+            public const int FieldCount = StumpingsGrade3 + 1;
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this field must stay above _instance; if it
         /// were moved below, _instance would be built with a null invariant.
         /// </summary>
@@ -30,6 +56,31 @@
         public static RecordMetadata Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Returns the slot of the field that counts stumpings of the given grade.
+        /// </summary>
+        /// <param name="grade">1, 2 or 3, or null for ungraded stumpings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grade is a number other than 1, 2 or 3. Zero is refused too; it does not mean
+        /// ungraded.
+        /// </exception>
+        public static int GetStumpingsSlot(int? grade)
+        {
+            switch (grade)
+            {
+            case null:
+                return Slots.StumpingsUngraded;
+            case 1:
+                return Slots.StumpingsGrade1;
+            case 2:
+                return Slots.StumpingsGrade2;
+            case 3:
+                return Slots.StumpingsGrade3;
+            default:
+                throw new ArgumentOutOfRangeException("grade", grade, "Unsupported stumpings grade");
+            }
         }
 
         static RecordInvariantMetadata GetInvariantMetadata()
@@ -47,22 +98,22 @@
 
         /// <summary>
         /// A field's position in this array is the slot number used by KeeperStatsCricket's getters
-        /// and setters, so reordering entries changes which property reads which column.
+        /// and setters. Slots decides that position, not the order of the assignments, so changing a
+        /// Slots value changes which property reads which column. Every slot below FieldCount needs
+        /// exactly one field.
         /// </summary>
         static FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
-            return
-            new FieldInvariantMetadata[]
-            {
-                new FieldInvariantMetadata("fldPlayer", 0),
-                new FieldInvariantMetadata("fldMatch", 0),
-                new FieldInvariantMetadata("fldTeam", 0),
-                new FieldInvariantMetadata("fldInning", 0),
-                new FieldInvariantMetadata("fldStumpingsUngraded", 0),
-                new FieldInvariantMetadata("fldStumpingsGrade1", 0),
-                new FieldInvariantMetadata("fldStumpingsGrade2", 0),
-                new FieldInvariantMetadata("fldStumpingsGrade3", 0)
-            };
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[Slots.FieldCount];
+            fields[Slots.Player] = new FieldInvariantMetadata("fldPlayer", 0);
+            fields[Slots.Match] = new FieldInvariantMetadata("fldMatch", 0);
+            fields[Slots.Team] = new FieldInvariantMetadata("fldTeam", 0);
+            fields[Slots.Inning] = new FieldInvariantMetadata("fldInning", 0);
+            fields[Slots.StumpingsUngraded] = new FieldInvariantMetadata("fldStumpingsUngraded", 0);
+            fields[Slots.StumpingsGrade1] = new FieldInvariantMetadata("fldStumpingsGrade1", 0);
+            fields[Slots.StumpingsGrade2] = new FieldInvariantMetadata("fldStumpingsGrade2", 0);
+            fields[Slots.StumpingsGrade3] = new FieldInvariantMetadata("fldStumpingsGrade3", 0);
+            return fields;
         }
 
         static RecordPrimaryKey GetPrimaryKey()
@@ -78,8 +129,8 @@
             return
             new RecordIndex[]
             {
-                new RecordIndex(new int[] { 1 }),
-                new RecordIndex(new int[] { 2 })
+                new RecordIndex(new int[] { Slots.Match }),
+                new RecordIndex(new int[] { Slots.Team })
             };
         }
 
@@ -94,12 +145,12 @@
             {
                 new RecordForeignKey
                 (
-                    new RecordForeignKeyField(1, "fldMatch"),
+                    new RecordForeignKeyField(Slots.Match, "fldMatch"),
                     "tblMatch"
                 ),
                 new RecordForeignKey
                 (
-                    new RecordForeignKeyField(2, "fldClub"),
+                    new RecordForeignKeyField(Slots.Team, "fldClub"),
                     "tblClub"
                 )
             };
